Copying address data from the employee form always replaces whatever the address record already holds, so a value entered there directly is lost. The form should be able to ask for a copy that only completes blank address fields. Existing calls must keep overwriting as they do today.

CopyEmployeeAddressData takes no arguments, and once a column gets as far as the assignment, the only thing checked right before it is that Fieldname is not "IDKey". After that, the row's value goes straight into the first row of AddressRecord.DataTable. What that cell held beforehand is never looked at, so an address maintained on its own record cannot survive a copy from the form. Whether overwriting is right depends on the occasion: sometimes the form is the authority, sometimes it should only fill gaps. The method has no means of being told which.

I make this a choice of the caller, through an optional parameter that defaults to false. Refusing to overwrite in every case would be simpler, but corrections made on the form would then never reach a filled address field, and that is what the copy does now. The form already calls the method without arguments, and that call still compiles and still overwrites. A second method for filling gaps would have to repeat the loading and column matching just to differ in one condition. The method is private, so only the form's own class can opt in, and choosing where to do so is a separate decision.

The test belongs at the assignment, because that is where the target cell is known. Say the address record has City "Leeds" and the row has City "York". At present the record ends up with "York". With the default it still does; with onlyFillBlanks set to true it stays "Leeds". If the stored City is DBNull or two spaces, both modes write "York", since DBNull turns into an empty string and the spaces are trimmed away.

Blank has to mean blank text and nothing more. A stored 0 or False becomes non-empty text, so it counts as a value and is kept; treating those as gaps would overwrite data someone may have meant. A test should pin down the default overwriting a filled cell, the new mode keeping that cell, the new mode filling both a DBNull and a whitespace cell, a stored 0 surviving, and IDKey staying untouched in either mode.

@@ -26,7 +26,14 @@
         /// </summary>
         private Hr_Employee_Address_New AddressRecord;
 
-        private void CopyEmployeeAddressData()
+        /// <summary>
+        /// Copies the form's address values into the address record of each row.
+        /// </summary>
+        /// <param name="onlyFillBlanks">
+        /// True keeps every value the address record already holds and fills only its blank
+        /// fields; false overwrites them with the form's values.
+        /// </param>
+        private void CopyEmployeeAddressData(bool onlyFillBlanks = false)
         {
             try
             {
@@ -60,7 +67,14 @@
                                                     // loaded record keeps its own key.
                                                     if (Fieldname != "IDKey")
                                                     {
-                                                        this.AddressRecord.DataTable.Rows[0][Fieldname] = row[Fieldname];
+                                                        // DBNull converts to an empty string, so it
+                                                        // counts as blank; 0 and False do not.
+                                                        DataRow addressRow = this.AddressRecord.DataTable.Rows[0];
+                                                        bool isBlank = addressRow[Fieldname].ToString().Trim() == "";
+                                                        if (!onlyFillBlanks || isBlank)
+                                                        {
+                                                            addressRow[Fieldname] = row[Fieldname];
+                                                        }
                                                     }
                                                 }
                                             }
